A work banner or settler that stops being valid while its object still exists leaves its last pin on the minimap, pointing at something that no longer counts. Such pins should go away at the next refresh, so the map shows only live banners and settlers.

PruneStale decides what is stale with a single test, pin.Key == null. Unity's equality makes that true for a destroyed object, so destroyed owners are caught, but an owner that still exists and has merely become invalid passes as healthy. The comment beside the test admits as much: that owner keeps its last pin. Since the header says only valid owners get a pin in the first place, the pin probably also stops being moved or renamed, and it stays frozen until the object is destroyed.

I want the prune step to apply the same notion of validity that earns an owner its pin. The keys are plain Component references, so the check has to recognise the two kinds of owner: IsValid for a WorkBanner and IsValidSettler for a SettlerController. A small static helper beside PruneStale can hold that. The alternative is to record every owner touched during a refresh and drop the rest, but that needs another collection kept in step with each pass, while asking the owner directly needs no extra state.

The null test has to come first, so that no validity property is read on a destroyed object. An owner that becomes valid again simply gets a fresh pin, because its entry has left the dictionary. Any other kind of component would count as stale; the header names only banners and settlers as owners, so that should not arise. The header's sentence on removal has to cover invalid owners too. The plugin just attaches this component with AddComponent, so nothing changes for it.

Take a WorkBanner that exists but has IsValid false: today pin.Key == null is false, so it never reaches _stale and its pin stays; with the helper it is added to _stale and its pin goes. A destroyed settler is stale either way, and a settler with IsValidSettler true keeps its pin either way. A test should pin down those three cases, plus a banner that turns invalid and then valid again ending up with exactly one pin.

@@ -1,7 +1,8 @@
 /*
  * Keeps minimap pins in step with live work banners and settlers, refreshing once a second. Each
  * valid owner gets a pin on first sight, and the pin is then moved and renamed in place. Pins
- * whose owner object has been destroyed are removed after each refresh. Pins exist only in this
+ * whose owner has been destroyed or is no longer valid are removed after each refresh; an owner
+ * that becomes valid again gets a new pin. Pins exist only in this
  * component's dictionary, keyed by the owning component, and are all removed when the component is
  * destroyed.
  */
@@ -57,15 +58,23 @@
                 default(Splatform.PlatformUserID));
         }
 
+        private static bool IsLiveOwner(Component owner)
+        {
+            // A destroyed Unity object compares equal to null, so this catches owners that were
+            // destroyed before any of their properties is read.
+            if (owner == null) return false;
+            WorkBanner banner = owner as WorkBanner;
+            if (banner != null) return banner.IsValid;
+            SettlerController settler = owner as SettlerController;
+            return settler != null && settler.IsValidSettler;
+        }
+
         private void PruneStale()
         {
             _stale.Clear();
             foreach (KeyValuePair<Component, Minimap.PinData> pin in _pins)
             {
-                // A destroyed Unity object compares equal to null, so this catches owners that
-                // were destroyed. An owner that still exists but is no longer valid keeps its last
-                // pin.
-                if (pin.Key == null) _stale.Add(pin.Key);
+                if (!IsLiveOwner(pin.Key)) _stale.Add(pin.Key);
             }
             foreach (Component owner in _stale)
             {
